When a semicolon-separated property value contains the same item more than once, on either side, comparing it with another value gives up on comparing items and demands identical text. Two lists that differ only in order then count as changed, and the whole raw values come back instead of the differing items. Lists with repeats should be compared like any other list: order must not matter, each item must occur equally often on both sides, and only the surplus items should be reported, so both reported values are empty when the lists match. Results for lists without repeats and for single values must stay as they are.

IsValueEqualTo has two modes. When either side is list-valued it splits both values on semicolons, trims the items, drops the empty ones and compares the items as sets. Otherwise it compares the raw strings. The trouble sits between the two: the list mode only holds while no item repeats. As soon as addToSet meets an item that is already in its set, it raises hasDuplicates, and the method drops through to the plain Equals call at the bottom.

That fallback is stricter than the comparison it replaces. Take "a;b;a" against "a;a;b". Under the present lines the second "a" on the left sets hasDuplicates, the right side is never even split, and the method returns false with val1 as "a;b;a" and val2 as "a;a;b". The two lists hold exactly the same items the same number of times, yet they are reported as different purely because of their order, which the list mode is there to ignore.

The output is also inconsistent with the flag that goes with it. bMulti is assigned before any of this happens, so it is true even when the fallback is taken. A caller who is told that the property is a list normally receives just the items that one side has and the other lacks, but after a repeat receives two complete values. The change-building code passes sLeft, sRight and bMulti to this method for each property pair, so a single repeated item probably turns a small difference into a full listing there.

The cause is the data structure. A HashSet can say whether an item is present but not how often, so the code has no way to tell "a;a" from "a" and sensibly refuses to guess. If I simply ignored the flag and carried on with sets, "a;a;b" and "a;b" would compare as equal, which hides a real difference in the stored value. The information that is missing is the number of occurrences, so that is what I want to keep.

I therefore replace each set with a dictionary from the normalized item to its count. Finding the differences then becomes a matter of pairing: walk the items of one side, and for each one use up an occurrence from the other side's counts if any is left. An item that finds no partner is a difference. With that in place hasDuplicates has no purpose, and the nested conditions around it disappear along with it.

Sorting both lists and comparing the results would be another route to order-independent equality, and it would answer the yes-or-no question. It does not yield the items left over on each side without a second merging step, though, and it would disturb the order in which differences are reported. The pairing walk keeps the items in the order in which they were written, which is how the present selectDifferentValues produces them.

Boolean handling has to stay in step between counting and pairing. Today the TryParse conversion is written out in addToSet and again in selectDifferentValues, and both copies must agree or an item could be counted under one form and looked up under another. I move it into one small local function, toKey, that both use. The reported text still comes from the original item, so "TRUE" is reported as "TRUE" even though it is matched as "True".

With a repeat on one side only, the result becomes precise. For "a;a;b;c" against "b;a;c" the present lines return false and hand back both complete strings. Under the new lines the right side has one "a", one "b" and one "c"; the first left "a" takes the only one available, the second finds a count of zero and is kept, and the rest match. The result is still false, but val1 is "a" and val2 is empty. An empty value on one side is nothing new, since "a;b" against "a" already gives that.

Pairing consumes the counts, so I need to be sure that nothing reads them afterwards. The first call walks the left items and draws down rdx; the second walks the right items and draws down ldx. Each dictionary is read by exactly one of those calls, and they are built separately even if a property is compared with itself. Copying them first would only add work. A comment at the helper should say that the counts are used up, because that is easy to miss when reusing it.

For lists without repeats every count is one, so an item is matched exactly when the other set would have contained it, and the results come out the same. Joining the leftovers with string.Join gives the same text as appending a semicolon after each and trimming the end, because split and filtered items are never empty and never contain a semicolon. Any pair that the old fallback accepted as identical text also pairs off completely, so nothing that was equal becomes different.

There is one further visible effect. Identical lists with a repeat, such as "a;a" on both sides, return true today but leave the raw text in val1 and val2. They will now return true with both empty, as equal lists without repeats already do. Single values still reach the bottom of the method and return their raw text, and the comment there and the header description both need to stop promising a special case for repeats.

Tests should pin down reordered lists with repeats as equal with empty outputs, and "a;a;b;c" against "b;a;c" in both directions, so that the surplus lands on the correct side each time. "true;a;TRUE" against "a;True;true" should be equal, while "true;TRUE;a" against "True;a" should report "TRUE" on the left, which checks that the later occurrence is reported in its own spelling. A plain "a;b" against "a;c", giving "b" and "c", and two differing single values guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Holds a named string property and compares its value with another, treating a value that has a
- * semicolon after its first character as a set of items. The comparison trims each item, drops
- * empty ones, and rewrites anything that parses as a boolean into one spelling, then reports the
- * items each side has that the other lacks. When neither side is a list, or either list repeats an
- * item, it falls back to exact string equality.
+ * semicolon after its first character as an unordered list of items. The comparison trims each
+ * item, drops empty ones, and rewrites anything that parses as a boolean into one spelling, then
+ * pairs the items of both sides one to one and reports those left without a partner. A repeated
+ * item therefore has to occur equally often on both sides. When neither side is a list, it uses
+ * exact string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -44,69 +45,65 @@
 
         /// <summary>
         /// Compare values of properties:
-        ///   - in case if property value contains ';' perform comparison without its sort
+        ///   - if either value is a list, compare the items regardless of their order, counting
+        ///     how often each one occurs; val1 and val2 receive the items left over on each side
         ///   - if not return simple string comparison result 
         /// </summary>
         public bool IsValueEqualTo(CRVMProp crvmp, out string val1, out string val2, out bool bMulti)
         {
-            // One list-valued side is enough to switch both sides to set comparison.
+            // One list-valued side is enough to switch both sides to item-by-item comparison.
             bMulti = m_multi || crvmp.m_multi;
             if (bMulti){
-                bool hasDuplicates = false;
-
                 IEnumerable<string> normalizeValues(string @in)
                 {
                     return @in.Split(';').Select(i => i.Trim()).Where(i => i.Length > 0);
                 }
-                HashSet<string> addToSet(HashSet<string> i, string s)
+                // Gives the form under which items are compared. bool.TryParse ignores case, so
+                // "TRUE" and "true" both become "True" and count as the same item.
+                string toKey(string s)
                 {
-                    // bool.TryParse ignores case, so "TRUE" and "true" both become "True" and
-                    // count as the same item.
-                    if (bool.TryParse(s, out bool val))
-                        s = val.ToString();
-
-                    // The captured hasDuplicates flag is shared by both Aggregate calls, so a
-                    // repeat on either side makes the method use the exact string comparison at
-                    // the end.
-                    if (i.Contains(s))
-                        hasDuplicates = true;
-                    else
-                        i.Add(s);
+                    return bool.TryParse(s, out bool val) ? val.ToString() : s;
+                }
+                // Records how many times each item occurs on one side.
+                Dictionary<string, int> addToCounts(Dictionary<string, int> i, string s)
+                {
+                    string key = toKey(s);
+                    // count is zero when the item has not been met before.
+                    i.TryGetValue(key, out int count);
+                    i[key] = count + 1;
                     return i;
                 }
 
                 var left = normalizeValues(m_value);
-                var ldx = left.Aggregate(new HashSet<string>(), addToSet);
-                if (!hasDuplicates)
+                var right = normalizeValues(crvmp.m_value);
+                var ldx = left.Aggregate(new Dictionary<string, int>(), addToCounts);
+                var rdx = right.Aggregate(new Dictionary<string, int>(), addToCounts);
+
+                // Joins with ';' the items of one side that find no partner on the other side,
+                // keeping each item's original spelling and order. Every match uses up one
+                // occurrence in the given counts, so they cannot be reused afterwards.
+                string selectDifferentValues(IEnumerable<string> items, Dictionary<string, int> counts)
                 {
-                    var right = normalizeValues(crvmp.m_value);
-                    var rdx = right.Aggregate(new HashSet<string>(), addToSet);
+                    var unmatched = new List<string>();
+                    foreach (string s in items)
+                    {
+                        string key = toKey(s);
+                        if (counts.TryGetValue(key, out int count) && count > 0)
+                            counts[key] = count - 1;
+                        else
+                            unmatched.Add(s);
+                    }
+                    return string.Join(";", unmatched);
+                }
 
-                    if (!hasDuplicates)
-                    {
-                        // Joins with ';' the items of one side whose normalized form is missing
-                        // from the other side's set, keeping each item's original spelling.
-                        string selectDifferentValues(IEnumerable<string> or, HashSet<string> add)
-                        {
-                            return or.Aggregate(string.Empty, (i, s) =>
-                            {
-                                string str = bool.TryParse(s, out bool val) ? val.ToString() : s;
-                                if (!add.Contains(str))
-                                    i += s + ";";
-                                return i;
-                            }).TrimEnd(';');
-                        }
-
-                        val1 = selectDifferentValues(left, rdx);
-                        val2 = selectDifferentValues(right, ldx);
-                        // Example: "a; b;true" against "True;b;a" leaves both lists empty, so they
-                        // are equal; "a;b" against "a;c" gives val1 "b", val2 "c" and false.
-                        return val1.Length == 0 && val2.Length == 0;
-                    }
-                }
+                val1 = selectDifferentValues(left, rdx);
+                val2 = selectDifferentValues(right, ldx);
+                // Example: "a; b;true" against "True;b;a" leaves both lists empty, so they are
+                // equal; "a;b" against "a;c" gives val1 "b", val2 "c" and false; "a;a;b" against
+                // "b;a" gives val1 "a", an empty val2 and false.
+                return val1.Length == 0 && val2.Length == 0;
             }
-            // Reached for single values or after a repeated item; the raw values are returned
-            // unchanged.
+            // Reached only when neither side is a list; the raw values are returned unchanged.
             val1 = m_value;
             val2 = crvmp.m_value;
             return m_value.Equals(crvmp.m_value);
